A glide keeps going even after the character has lost nearly all horizontal speed, for example against a wall, so it floats almost in place until the glide runs out. A glide should give way to falling once the character is far too slow, without flickering when speed only dips slightly.

ApplyGravity leaves the glide in only two cases: jump is held again after being released during this glide, or glideCounter passes the time of the curve's last key. Neither looks at speed. A character that runs into something and stops still gets the curve-scaled pull instead of a normal fall for as long as the timer allows. The jump and fall strategies both consult CanTransition before starting a glide, so speed probably matters on the way in, but nothing here checks it again once the glide is running.

The obvious fix is to end the glide whenever CanTransition is false. I don't want that, because the fall strategy uses the same check to start a glide. A speed wobbling around the entry threshold could then bounce between the two states, probably restarting the glide's entry effects each time. A lower limit for staying in the glide avoids this, so I set the stall point at half of glideVelocity. Deriving it from glideVelocity keeps it in step with whatever tuning the character has, and no new field is needed on the context.

Take glideVelocity at 10, a last key at 2.0, glideCounter at 0.5 and jump held since the glide began. At a horizontal speed of 3, the present condition is false and the glide continues; with the stall check, 3 is below 5 and control passes to fallStrategy. At a speed of 7 the glide continues under both, which is the slack I want for a brief slowdown. At exactly 5 it also continues, because the comparison is strict.

The stall exit uses the same branch as the other two, so that pass hands over to the fall strategy without applying the curve's pull, just as they do. The comments listing the ways out of a glide need to mention the new one. A test should pin speeds just below, at and above half of glideVelocity, and confirm that the jump and timer exits still fire at full speed. Half is a judgement call on feel and should be checked in play.

@@ -2,7 +2,8 @@
  * Drives the glide state for the glidey character. On entry it clears downward motion, and each
  * input pass it advances a glide timer. It also replaces normal gravity with a curve sampled at
  * that timer. Gliding hands control to the context's fall strategy once jump is released and then
- * held again, or once the timer passes the curve's last key.
+ * held again, once the timer passes the curve's last key, or once horizontal speed drops too low
+ * to keep gliding.
  */
 using UnityEngine;
 
@@ -60,13 +61,22 @@
         context.jumpUpInGlide = (context.jumpUpInGlide || !context.inputDriver.GetButton(GameInput.Action.Jump));
     }
 
+    // Fraction of glideVelocity below which a running glide stalls. Keeping it under the speed
+    // needed to start a glide stops small speed changes from flipping between glide and fall.
+    private const float StallSpeedFraction = 0.5f;
+
+    private bool HasStalled(GlideyCharacterControl context)
+    {
+        return context.absoluteHorizontalVelocity < context.glideVelocity * StallSpeedFraction;
+    }
+
     public override void ApplyGravity(GlideyCharacterControl context, float amount)
     {
         AnimationCurve animationCurve = context.glideCurve.animationCurve;
-        // Exits on a fresh hold of jump (released earlier in this glide) or when the timer passes
-        // the final key time. For example, with keys ending at 2.0 the glide ends on the first
-        // frame the timer exceeds 2.0.
-        if (context.jumpUpInGlide && context.inputDriver.GetButton(GameInput.Action.Jump) || context.glideCounter > animationCurve.keys[animationCurve.length - 1].time)
+        // Exits on a fresh hold of jump (released earlier in this glide), when the timer passes
+        // the final key time, or when the glide stalls. For example, with keys ending at 2.0 the
+        // glide ends on the first frame the timer exceeds 2.0, if nothing ended it sooner.
+        if (context.jumpUpInGlide && context.inputDriver.GetButton(GameInput.Action.Jump) || context.glideCounter > animationCurve.keys[animationCurve.length - 1].time || HasStalled(context))
         {
             context.logicStrategy = context.fallStrategy;
         }
